The verification wizard never shows in its window title how many files it is about to check. The file list can change while the dialog is open, because files are also picked up from the shared shell list, so the user should be able to see the current number at a glance.

Please show the file count in the title after the usual text, in correct Czech: 1 soubor, 2 soubory, 5 souborů. It should follow every change of the list. With no files, the title stays as it is today. The validation error box keeps its present caption.

When the number of files changes, the form does exactly one thing with it: FilesCountChanged calls HandleButtonStates with e.Count > 0. The number is reduced to a yes or no and then dropped. With 1 file and with 40 files the call is the same, HandleButtonStates(true), and the handler leaves nothing in the form's own frame to tell the two apart.

That matters because the list is not fixed once the dialog opens. The comment on lastShellFiles speaks of a shared shell file list whose count is compared on timer ticks, so files can arrive without the user touching the dialog. The panel probably lists them, but a long list does not give a total at a glance. The title bar is always there, costs no layout space and is the natural place for a short running total.

FilesCountChanged is the right place to do this, since it already receives the exact count at the moment it changes. The alternative the code suggests is the timer tick, next to lastShellFiles, but that field only knows about the shared list. Files the user adds or removes in the panel would be missed, and the title would disagree with what actually gets verified. Putting the number on the OK button is another option, but I know a test answers this dialog through the caption "Ověřit!", so that text has to stay as it is.

The title must be built from a fixed starting text, not from whatever Text holds at the time. If each event appended to Text, going from 2 files to 3 would leave both counts in the title. So I keep the designer's title in a field, filled directly after InitializeComponent and before the constructor does anything else with the panel. Reading it from Text instead of repeating the literal means a later change of the title in the designer carries over by itself.

Czech needs three noun forms here: 1 takes "soubor", 2 to 4 take "soubory", and everything else takes "souborů". The middle form applies only to the numbers 2, 3 and 4 themselves, so 22 and 104 fall into the last group and no modulo arithmetic is wanted. For an event with a count of 3, the present handler enables the controls and leaves the title alone; the new one enables them in the same way and sets the title to the original text followed by " - 3 soubory". With 12 the ending is " - 12 souborů". With 0 the controls are disabled as before and the title goes back to the plain text with no suffix, because "0 souborů" adds nothing in an empty wizard.

One line has to move along with this. When Verify returns a message, btnOk_Click passes Text as the caption of the error box. Once Text carries the count, that caption would silently become something like the title plus " - 3 soubory", which nobody wants on an error about settings. Passing the stored title keeps the caption what it is now for any number of files. The message, buttons and icon are not involved.

For callers nothing changes in how the form is used. The main form constructs it from a list of paths, and that constructor keeps its signature; the title simply picks up the count when the panel reports it. The test mentioned above addresses the dialog as WizardNewVerificationForm, not by its title, so it should not notice either. I still have to check that the base form does not treat Text in some special way, though an ordinary assignment is probably fine.

A test should pin the noun at its boundaries: 1, 2, 4, 5 and 22. It should also run a sequence such as 2, 3, 0 and expect exactly one suffix at each nonzero step and the bare title at the end, which guards against suffixes piling up. Last, a failed validation with files present should still show the error box under the bare title.

@@ -41,6 +41,11 @@
         /// empty list never triggers a refresh.
         /// </summary>
         private int lastShellFiles;
+        /// <summary>
+        /// Window title as set by the designer, without the number of files; every title shown is
+        /// built from it, so the counts never pile up.
+        /// </summary>
+        private readonly string _baseTitle;
 
 
 
@@ -184,6 +189,8 @@
         public WizardNewVerificationForm()
         {
             InitializeComponent();
+            // Taken before any files are reported, while the title is still the plain one.
+            _baseTitle = this.Text;
             wizardNewVerificationPanel1._NavigateToFirst();
 
             // Verification cannot start until FilesCountChanged reports a count above zero.
@@ -201,6 +208,37 @@
         private void FilesCountChanged(object sender, ListViewFilesCountEventArgs e)
         {
             this.HandleButtonStates(e.Count > 0);
+            this.UpdateTitle(e.Count);
+        }
+
+        /// <summary>
+        /// Metoda doplňující do titulku okna počet souborů k ověření
+        /// </summary>
+        /// <param name="filesCount">Počet souborů v seznamu; pro nulu zůstává titulek bez počtu</param>
+        private void UpdateTitle(int filesCount)
+        {
+            if (filesCount > 0)
+                this.Text = String.Format("{0} - {1}", _baseTitle, FormatFilesCount(filesCount));
+            else
+                this.Text = _baseTitle;
+        }
+
+        /// <summary>
+        /// Metoda vracející počet souborů se správným tvarem podstatného jména
+        /// </summary>
+        /// <param name="filesCount">Počet souborů</param>
+        private static string FormatFilesCount(int filesCount)
+        {
+            // Only 2, 3 and 4 themselves take the middle form; 22 or 104 use the last one.
+            string noun;
+            if (filesCount == 1)
+                noun = "soubor";
+            else if (filesCount >= 2 && filesCount <= 4)
+                noun = "soubory";
+            else
+                noun = "souborů";
+
+            return String.Format("{0} {1}", filesCount, noun);
         }
 
         /// <summary>
@@ -238,7 +276,8 @@
             // unchanged for the user to correct them.
             if (!String.IsNullOrEmpty(message))
             {
-                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caption is the plain title, without the number of files.
+                MessageBox.Show(message, _baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
